When the global service endpoint merely contains a host or path segment starting with "secure", the client address built from it loses everything from that point on and gets a "Secure" ending nobody configured, so the client calls the wrong address. Only a trailing "Secure" path segment should count as the marker. Any other endpoint should be used as configured, with the service name appended.

The present code builds uri from GlobalServiceEndpoint and strAppender, then searches the lowercased endpoint for the last "/secure". If that text occurs anywhere, it cuts the endpoint at that position and rebuilds the address from the remaining front part, the appender and "Secure". That is right for the case its comment describes, but the search does not ask whether the match is a whole segment, nor whether anything follows it. The cut assumes that the marker is the last thing in the address, and nothing checks that assumption.

Take ".../SecureLine/Opt" with the appender "Notify". The search hits the start of SecureLine, so the pieces handed to UriBuilder are "...", "Notify" and "Secure"; both SecureLine and Opt are gone. A host whose name begins with "secure" fares worse, because the second slash after the scheme is part of the match and the cut removes the host itself. With the new lines, ".../SecureLine/Opt" has no marker at its end, so uri keeps its first value, built from the full endpoint and "Notify". For ".../Opt/Secure" the pieces are still ".../Opt", "Notify" and "Secure", as they are today.

I want the check to be tied to the end of the address. Searching for "/secure/" or a similar whole segment anywhere would cure the prefix matches, but for ".../Secure/Opt" it would still throw Opt away. Parsing with the Uri class is another option, but it can normalise the text of the endpoint, which I would rather leave exactly as configured. A small private helper that returns the part before the marker, or null when there is none, keeps the calling code short and leaves the UriBuilder calls in the same form.

Two edge cases need care. A trailing slash, as in ".../Opt/Secure/", works today because the cut drops it along with the marker, so the helper trims slashes before it compares. The comparison ignores case, as the lowercased search does now. The other case is an address that consists only of a scheme and a host named exactly "secure": it also ends in "/secure", yet that is no path segment. There the remaining front part ends in ":/", and the helper treats that as no marker.

One difference is visible to anyone who has "Secure" in the middle of the path: ".../Secure/Opt" used to lose Opt and gain a final "Secure", and now stays whole with the appender after it. I think that is what such a setting means, though installations that use this form should still be checked. Tests should pin down the marker at the end with and without a slash and in mixed case, the SecureLine path, the marker in mid path, a host starting with "secure", and the host named just "secure".

@@ -364,6 +364,27 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Returns the part of the endpoint in front of a trailing "Secure" path segment.
+        /// </summary>
+        /// <param name="strEndpoint">endpoint string to examine</param>
+        /// <returns>endpoint without the marker, or null if it does not end with the marker</returns>
+        private static string GetEndpointBeforeSecureMarker(string strEndpoint)
+        {
+            const string strMarker = "/secure";
+
+            string strTrimmed = strEndpoint.TrimEnd('/');
+            if (!strTrimmed.EndsWith(strMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string strBase = strTrimmed.Substring(0, strTrimmed.Length - strMarker.Length);
+
+            // Only the scheme is left when the host itself is named "secure"; that is no marker.
+            return strBase.EndsWith(":/", StringComparison.Ordinal) ? null : strBase;
+        }
+
         private static ChannelFactory<T> GetChannelFactoryInt<T>(string strName, string strEndpoint, string strAppender, ClientIdMessageInspector inspector,
                                                                  TimeSpan openTimeout, TimeSpan closeTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout)
         {
@@ -418,11 +439,12 @@
                         string uri = new[] { GlobalServiceEndpoint, strAppender }.UriBuilder();
 
                         // The secure marker is moved after the appender, e.g. ".../Opt/Secure"
-                        // with "Notify" becomes ".../Opt/Notify/Secure".
-                        int index = GlobalServiceEndpoint.ToLowerInvariant().LastIndexOf("/secure", StringComparison.Ordinal);
-                        if (index >= 0)
+                        // with "Notify" becomes ".../Opt/Notify/Secure". Only the last path
+                        // segment counts as marker; a host or folder such as "SecureLine" does not.
+                        string strBase = GetEndpointBeforeSecureMarker(GlobalServiceEndpoint);
+                        if (strBase != null)
                         {
-                            uri = new[] { GlobalServiceEndpoint.Substring(0, index), strAppender, "Secure" }.UriBuilder();
+                            uri = new[] { strBase, strAppender, "Secure" }.UriBuilder();
                         }
                         ccf = GetChannelFactoryInternal<T>(new BindingParameters(uri)
                         {
